In the Perso workspaces, the separations between panels can be dragged, but there is no quick way to undo a drag. Someone who has pulled one separation too far has to nudge it back by eye, or reset the whole layout and lose the panel assignment and every other size.

Double-clicking a separation should put the cells on either side of it back to their default sizes. This includes the split between the two top cells and the row of the scene slot. Panel positions, hidden panels, detached windows and all other separations should stay as they are, and the result should be saved like an ordinary drag.

Today a splitter knows one gesture. Its DragCompleted handler checks that the workspace is a Perso one, then calls CaptureCustomSizes. A double-click is therefore two drags of zero length: each release reads back the sizes already on screen. Nothing at that level leads back to a default, and the person at the mouse has no cheap way out of a bad drag.

The program does have a reset for the whole layout, ResetCustomMode, which automation can also call. It is the wrong tool here, because it replaces the layout object entirely. What I want is the same default values applied to one separation only, so I take them from SeedCustomLayout instead of writing a second table of numbers. A full reset and a double-click then agree by construction on left, right, insp, bottom and ratio.

The obvious way to apply them is to change the stored sizes and go through CustomChanged like a swap does. That fails, because CustomChanged probably captures the live sizes first, which would put the dragged values straight back over the defaults. Rebuilding without the capture is possible, but it reparents every panel body just to change a length. The definitions are live objects and the splitter itself resizes them, so I set their Width or Height directly and write the matching entry in l.Sizes at the same time. No rebuild means that a cell the gesture does not concern is never touched.

To find what to reset, I use the splitter's own position. A splitter sits in its own row or column between two cells, so the definitions at index minus one and plus one are its neighbours. Comparing them with leftDef, rightDef, inspDef, bottomDef, topLeftDef and topRightDef tells me which stored size each one belongs to. The header comment says that a definition is nulled when it becomes a star remainder, so a remainder matches none of these fields and is skipped, which is right: it has no size of its own.

The scene slot is the exception. When it does not hold the scene panel, or the scene is floating, its row gets the stored scenerow height or 250, yet no field keeps that definition. A separation above it would ignore the double-click, and one below it would reset only the cell on its other side. I add sceneRowDef, assigned where the row is made, and name the 250 so that building and resetting share it. The field is only compared by reference with rows of the current grid, so a leftover value from an earlier build can never match. There I remove the scenerow entry rather than store a number, because its absence already means the default.

Take that row dragged to 400 px. Under the present lines a double-click leaves it at 400. Under the new ones its Height becomes 250. For the top cells, take 600 px and 400 px. Today the double-click leaves the ratio at 1.5, the value the capture computes. With the change, the left weight takes the seeded ratio, probably 1, the right weight goes to 1, and the stored ratio follows. Both weights have to be set, because a drag between two star columns can rewrite both of them.

Timing needs care. The splitter treats the press as the start of its own drag and marks it handled, so an ordinary PointerPressed subscription would probably never run. I listen on the tunnel route, which comes first, and only note that this press is the second click of the left button. The reset waits for DragCompleted, when the splitter has finished with its definitions. Acting during the press would let the release that follows run the size capture on top of the reset. This relies on a motionless press and release still raising DragCompleted, which is worth confirming by hand.

The note is rewritten on every press, so a single click or a third click in a row takes the normal path, and a right double-click does nothing new. One consequence I accept: if the second press turns into a drag, the release still resets. Clearing the note on any movement would make a slightly shaky double-click fail, which is the worse annoyance.

BuildModeGrid also serves the other screen modes, so their splitters get the handler too. ResetSeparation starts with the same workspace check as the drag handler and returns without effect outside a Perso workspace. Where both neighbours have fixed heights, insp above bottom for instance, both go back, since the separation between them may be the only one bottom has.

A test should drag the left separation, double-click it, and expect the stored left to equal the seeded one while right keeps its own value. It should cover the top ratio after an uneven drag, the scene row returning to 250, and insp with bottom resetting together. It should also check that a plain drag is still saved as before, and that a double-click outside a Perso workspace leaves both stored layouts alone.

@@ -7,6 +7,8 @@
  * layout, rebuild, record the floats, then save the settings. The fields leftDef, rightDef,
  * inspDef, bottomDef, topLeftDef and topRightDef are shared between building and capturing. A
  * definition is nulled when it becomes a star remainder, so its size is not written back.
+ * Double-clicking a splitter is the lighter case: ResetSeparation sets the definitions on both
+ * sides back to their default sizes in place, without a rebuild.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,13 @@
 /// detach any panel into its own window.</summary>
 public sealed partial class MainWindow : Window
 {
+    // Height of the scene slot's row when it isn't sized by its content and nothing is stored.
+    private const double SceneRowDefault = 250;
+
+    // That row's definition, for ResetSeparation. It is only compared by reference with the rows of the
+    // current grid, so a leftover from an earlier build never matches.
+    private RowDefinition? sceneRowDef;
+
     // Builds the Perso grid from the stored assignment, with optional edit headers. Outside edit mode,
     // hidden and floating panels are left out rather than leaving an empty square; a floating panel shows
     // a placeholder in edit mode. The topleft/topright slots share an extra row above the rest.
@@ -138,7 +147,7 @@
             // a floating scene placeholder, gets the stored scenerow height.
             var rd = s.Panel == "scene" && !floating.Contains("scene")
                 ? new RowDefinition(GridLength.Auto)
-                : new RowDefinition(Size("scenerow", 250), GridUnitType.Pixel);
+                : sceneRowDef = new RowDefinition(Size("scenerow", SceneRowDefault), GridUnitType.Pixel);
             rows.Add((s.Box, rd, true));
         }
         if (Shows("insp")) rows.Add((Slot("insp").Box, inspDef = new RowDefinition(Size("insp", 300), GridUnitType.Pixel) { MinHeight = 60 }, true));
@@ -226,10 +235,22 @@
             ResizeDirection = column ? GridResizeDirection.Columns : GridResizeDirection.Rows,
         };
         if (column) Grid.SetColumn(sp, index); else Grid.SetRow(sp, index);
+        // The splitter handles the press itself, so the second click is noted on the tunnel route.
+        // It is acted on at release, once the splitter's own drag is over.
+        var doubled = false;
+        sp.AddHandler(PointerPressedEvent, (_, e) =>
+            doubled = e.ClickCount == 2 && e.GetCurrentPoint(sp).Properties.IsLeftButtonPressed,
+            RoutingStrategies.Tunnel);
         // Sizes are read only after the drag ends, when the definitions hold their final actual
         // sizes. The workspace is checked again because the handler outlives mode changes.
         sp.DragCompleted += (_, _) =>
         {
+            if (doubled)
+            {
+                doubled = false;
+                ResetSeparation(sp, column);
+                return;
+            }
             if (IsCustom(workspace) && CustomOf(workspace) is { } l)
             {
                 CaptureCustomSizes(l);      // save sizes once the drag ends
@@ -333,6 +354,44 @@
         // BuildModeGrid turns back into star weights.
         if (topLeftDef != null && topRightDef != null && topLeftDef.ActualWidth > 50 && topRightDef.ActualWidth > 50)
             l.Sizes["ratio"] = Math.Round(topLeftDef.ActualWidth / topRightDef.ActualWidth, 3);
+    }
+
+    // Double-click on a separation: the cells on both sides go back to their default sizes. Star
+    // remainders match none of the fields, so they are skipped.
+    private void ResetSeparation(GridSplitter sp, bool column)
+    {
+        if (!IsCustom(workspace) || CustomOf(workspace) is not { } l || sp.Parent is not Grid g) return;
+        var defaults = SeedCustomLayout().Sizes;
+        GridLength Default(string key, GridUnitType unit = GridUnitType.Pixel)
+        {
+            l.Sizes[key] = defaults[key];
+            return new GridLength(defaults[key], unit);
+        }
+        var index = column ? Grid.GetColumn(sp) : Grid.GetRow(sp);
+        foreach (var i in new[] { index - 1, index + 1 })
+        {
+            if (column)
+            {
+                var cd = g.ColumnDefinitions[i];
+                if (cd == leftDef) cd.Width = Default("left");
+                else if (cd == rightDef) cd.Width = Default("right");
+                else if (cd == topLeftDef) cd.Width = Default("ratio", GridUnitType.Star);
+                // The ratio is relative to a right weight of 1, which a drag may have changed.
+                else if (cd == topRightDef) cd.Width = new GridLength(1, GridUnitType.Star);
+            }
+            else
+            {
+                var rd = g.RowDefinitions[i];
+                if (rd == inspDef) rd.Height = Default("insp");
+                else if (rd == bottomDef) rd.Height = Default("bottom");
+                else if (rd == sceneRowDef)
+                {
+                    l.Sizes.Remove("scenerow");     // absent = default height
+                    rd.Height = new GridLength(SceneRowDefault);
+                }
+            }
+        }
+        settings.Save();
     }
 
     // Panel header: grabbable strip + a ⧉ button, and in edit mode a "Visible" checkbox (showing/hiding).
